The cheat-check test runs all four checks at once, so it cannot tell whether each check touches only its own stat. A check on one leaderboard might silently reset other stats. I want a case that checks a single leaderboard and shows the other stats keep their saved values.

Today CheatCheckReplacesEachImpossibleStat starts on a save with 1000 seconds played, 500 boxes, 90000 mining taps, 3 reinvests and 100 tasks. It then calls MySocial.CheatCheck for BoxesAllTime, MiningAllTime, Resets25 and TasksCompleted in one loop. Afterwards it asserts that every stat has been replaced: boxes and tasks fall in 2 to 49, mining taps in 100 to 4999, and reinvests become 0. Because every stat is checked, the test would still pass if one CheatCheck call rewrote all four stats. A wrong leaderboard-to-stat mapping would also get through. The test pins the replacement ranges but not which stat each check owns.

I want a second case with the same impossible save that calls CheatCheck for BoxesAllTime only. Boxes should land in 2 to 49, and the other three stats should stay exactly as saved. Today that save gives boxes somewhere in 2 to 49 and leaves _StatMiningTapsAllTime at 90000, _StatReinvests at 3 and _StatTasksCompleted at 100, provided the check is scoped correctly. If the check leaked into another stat, reinvests would probably read 0 or tasks a small value, and the new asserts would fail.

Both tests need the same long TestGame.Start call with five saved stats. Copying it would let the two drift apart, so I am moving it into a small static helper, StartWithImpossibleStats, beside the other helpers at the top of the class. Both tests call it. The existing test's comment about 1000 seconds played stays true, and its asserts stay unchanged. I considered running each of the four checks in its own test. That would quadruple the setup without adding much, because one isolated check already shows that checks do not spill over.

The stats are saved as longs while the literals in the asserts are ints. Assert.Equal and Assert.InRange infer long here, just as the existing Assert.Equal(0, p._StatReinvests) already does. Boxes is the one stat the new case does not pin exactly, since the replacement is probably random within the range.

@@ -31,6 +31,15 @@
 	static void Facebook(string method, string answer)
 	{
 		TestGame.Send("UnityFacebookSDKPlugin", method, answer);
+	}
+
+	/// <summary>
+	/// Starts on a save whose stats are all impossible for 1000 seconds of play.
+	/// </summary>
+	static void StartWithImpossibleStats()
+	{
+		TestGame.Start(null, TestGame.Save((SaveKeys.statTimeOnlinePlayed, 1000d), (SaveKeys.statBoxesOpen, 500L),
+			(SaveKeys.statMiningTapsAllTime, 90000L), (SaveKeys.statReinvests, 3L), (SaveKeys.statTasksCompleted, 100L)));
 	}
 
 	[Fact]
@@ -187,8 +196,7 @@
 	[Fact]
 	public void CheatCheckReplacesEachImpossibleStat()
 	{
-		TestGame.Start(null, TestGame.Save((SaveKeys.statTimeOnlinePlayed, 1000d), (SaveKeys.statBoxesOpen, 500L),
-			(SaveKeys.statMiningTapsAllTime, 90000L), (SaveKeys.statReinvests, 3L), (SaveKeys.statTasksCompleted, 100L)));
+		StartWithImpossibleStats();
 		// With 1000 seconds played, each CheatCheck replaces its stat: boxes and tasks with a
 		// value from 2 to 49, mining taps with 100 to 4999, and reinvests with 0.
 		foreach (MyLeaderboards lb in new[] { MyLeaderboards.BoxesAllTime, MyLeaderboards.MiningAllTime, MyLeaderboards.Resets25, MyLeaderboards.TasksCompleted })
@@ -199,6 +207,20 @@
 		Assert.InRange(p._StatMiningTapsAllTime, 100, 4999);
 		Assert.Equal(0, p._StatReinvests);
 		Assert.InRange(p._StatTasksCompleted, 2, 49);
+	}
+
+	[Fact]
+	public void CheatCheckReplacesOnlyTheCheckedStat()
+	{
+		StartWithImpossibleStats();
+		// Checking boxes alone replaces that stat and leaves the other impossible stats as saved.
+		MySocial.CheatCheck(MyLeaderboards.BoxesAllTime);
+
+		PanelMain p = PanelMain.Instance;
+		Assert.InRange(p._StatBoxesOpen, 2, 49);
+		Assert.Equal(90000, p._StatMiningTapsAllTime);
+		Assert.Equal(3, p._StatReinvests);
+		Assert.Equal(100, p._StatTasksCompleted);
 	}
 
 	[Fact]
